Tapping a city building that already has its function strip open does not close the strip. The tap goes through the whole open path again and loads another copy of the strip. Tapping a different building, or one with a direct action such as the totem, leaves the old strip sitting at the bottom of the screen.

The strip should behave like a toggle: a second tap on the same building slides it out, just like the exit button. Any other tap should slide the open strip out before the new building's strip opens or its direct action runs.

Today `Create(int iBuildingID)` knows nothing about strips that are already on screen. It asks `CheckFun` whether the building needs a strip at all. If it does, it loads the prefab and, in the load callback, binds the building data and calls `UpdatePanel`. So a second tap on the same building runs `CheckFun` again and loads a second prefab.

Whether `MasterWnd.Create` replaces an existing window on its own still has to be checked. `TweenPositinEnd` only clears `MasterWnd.Wnd` when it points at this panel, which suggests the base class does not manage the slide-out for us. The sliding is entirely this class's business: `PanelTweenPosition` flips `m_iNext`, and only the end of a hiding slide destroys the panel. So the strip should track itself.

I want one static reference to the strip that is currently open or opening. `Create` compares the tapped id against that strip's `m_buildingData.iBuildingID`. If they match, it closes that strip and returns. If they differ, it closes the old strip and carries on with the usual `CheckFun` path.

Closing goes through `OnButtonExit(null)`, the same route the exit button uses. That way the close sound, the hiding slide and `base.OnButtonExit` all happen exactly as they do now. I put the close-if-any logic in a small private static helper, because `Create` needs it in two spots and the load callback needs it once.

The main hazard is calling `OnButtonExit` twice on one strip. `PanelTweenPosition` toggles `m_iNext` on every call, so a second exit during the closing slide would flip the target back to `m_iShowY`. It would start an opening slide, and `TweenPositinEnd` would then never see `m_iShowY` at the right moment.

To rule that out, `OnButtonExit` clears the static reference as soon as a strip starts closing. A strip in its closing slide therefore never counts as open, and `Create` can never exit it a second time. A tap on the same building during the 0.2 s closing slide opens a fresh strip instead of toggling the dying one. I think that is what a player expects. `TweenPositinEnd` also clears the reference when it destroys the panel, which matters only if something destroys a strip that never went through `OnButtonExit`.

If a strip is destroyed by other means, such as a scene change, the static field holds a destroyed object. Unity's overloaded `!= null` reports false for it, so the helper and the toggle check simply treat it as absent. No explicit cleanup hook is needed.

Loading is asynchronous, so the reference is set only in the load callback, right where `m_buildingData` is bound. Two quick taps on different buildings can start two loads before either finishes. So the callback also closes any other strip that is current before taking its place, and only the newest strip stays.

Two quick taps on the same building before the first load finishes end the same way: the second strip replaces the first. That is not a toggle, but it never leaves two strips open. When the callback finds no building data, it still calls `script.OnButtonExit(null)` on a strip that was never made current, so the reference is untouched there.

Direct-action buildings change too, and deliberately. A tap that ends in `CheckFun` running, say, `ClickTotem` now first slides out a strip left open for another building. The close has to happen before `CheckFun`, since `CheckFun` returning false ends `Create`.

Here is an example. Building 5 has a type with a function list. Under the present lines, tapping it twice loads "BuildingPanel/BuildingFunctionPanel" twice, and the second strip slides in from `AutoScale.iBottom` over the first. Under the new lines, the second tap calls `OnButtonExit` on the open strip and returns, so no second load happens.

A second example: the strip for building 5 is open and the player taps the totem. Today the totem upgrade panel opens while the strip stays put. With the change, the strip slides out and then `ClickTotem` runs with the totem's id.

Nothing else about callers changes. `BtPvp` and `GuideConfig` call `ClickArena(0)`, which is untouched. `BuildingModel` keeps calling `Create(iBuildingID)` with the same signature. Button names and click routing are unchanged, so the city test's paths into m_btList still resolve. `ClickWorldBoss` calls `MasterWnd.Wnd.OnButtonExit(null)`; if that window is this strip, the reference clears on the way. The file's header comment says Create asks CheckFun first, which becomes false, so it needs mending.

A test should open a strip, tap the same building again and assert that no second BuildingFunctionPanel exists once the slide ends. A second test should tap a second strip building and assert that exactly one strip remains, bound to the new id. A third should tap a direct-action building while a strip is open and check that the strip is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of function buttons for a tapped city building, or skips the strip and runs a
- * direct action when the building's type lists no functions. Create asks CheckFun first; if a
- * strip is needed it loads the prefab, binds the building data in the load callback and calls
+ * direct action when the building's type lists no functions. Tapping the building whose strip is
+ * open closes that strip; any other tap first slides out the open strip. Create then asks CheckFun;
+ * if a strip is needed it loads the prefab, binds the building data in the load callback and calls
  * UpdatePanel. UpdatePanel rebuilds the buttons through LoadBt, sizes the background and collider,
  * and slides the panel in. Each button's click is routed by method name, looked up in m_funName,
  * to a parameterless handler on this object. PanelTweenPosition flips m_iNext on every call, so
@@ -97,6 +98,13 @@
     };
     
     /// <summary>
+    /// The strip that is currently open or opening, or null when none is. Create compares a tap
+    /// against it so that tapping the same building again closes the strip and tapping another
+    /// building slides the old strip out first. It is cleared as soon as a strip starts closing.
+    /// </summary>
+    private static BuildingFunctionPanel s_current;
+
+    /// <summary>
     /// Building shown by the panel; it is set in Create's load callback before UpdatePanel runs and
     /// is read by every click handler.
     /// </summary>
@@ -160,6 +168,16 @@
     //创建对应建筑的按钮列表
     public static void Create(int iBuildingID)
     {
+        // Tapping the building whose strip is already open closes it, like pressing exit.
+        if (s_current != null && s_current.m_buildingData != null && s_current.m_buildingData.iBuildingID == iBuildingID)
+        {
+            CloseCurrent();
+            return;
+        }
+        // Any strip left open for another building slides out before the new tap is handled, also
+        // when that tap runs a direct action instead of opening a strip.
+        CloseCurrent();
+
         // A false result means CheckFun already ran the building's direct action, so no panel is
         // created.
         if (!CheckFun(iBuildingID))
@@ -176,6 +194,13 @@
           
             if (BuildingData != null)
             {
+                // Another tap that arrived while this strip was loading may have left a different
+                // strip open; only the newest one stays.
+                if (s_current != null && s_current != script)
+                {
+                    CloseCurrent();
+                }
+                s_current = script;
                 script.m_buildingData = BuildingData;
                 script.UpdatePanel();
             }
@@ -184,6 +209,17 @@
                 script.OnButtonExit(null);
             }
         });
+    }
+
+    // Slides out the strip that is currently open, if any. OnButtonExit clears s_current, so a
+    // strip is never sent through OnButtonExit twice by later taps during its closing slide.
+    private static void CloseCurrent()
+    {
+        if (s_current != null)
+        {
+            s_current.OnButtonExit(null);
+        }
+        s_current = null;
     }
    
     //直接执行项目功能
@@ -329,6 +365,10 @@
         if (m_iNext == m_iShowY)
         {
             Destroy(gameObject);
+            if (s_current == this)
+            {
+                s_current = null;
+            }
             if (MasterWnd.Wnd == this)
             {
                 MasterWnd.Wnd = null;
@@ -342,6 +382,12 @@
     public override void OnButtonExit(GameObject go)
     {
         OnCloseSound();
+        // A closing strip no longer counts as open, so a tap during the slide opens a fresh strip
+        // instead of toggling this one a second time.
+        if (s_current == this)
+        {
+            s_current = null;
+        }
         // Starts the hiding slide so that TweenPositinEnd destroys the panel when the slide ends.
         PanelTweenPosition();
         base.OnButtonExit(go);
